When the special home cube is shot, it picks one tint but handles it as three loose floats. The switch that chooses the saturated channel assigns all three in every branch, and both colouring methods take the same r, g, b triple only to build colours from it again. Swapping two of those arguments would compile and quietly give a wrong glow or spark colour. Treat the tint as a single colour value from the moment it is chosen, and let Shoot read as picking a tint and applying it. Colours, random draws and the public Shoot signature must stay as they are.

Shoot has one idea to express: choose a tint, then use it for the light and for the collision sparks. At present that idea is spread over three uninitialised floats, r, g and b, which the switch fills in. Each of its three branches spends three assignments and a break on what is really one colour with a different channel set to 1. The reader has to compare nine assignments to see that the branches differ only in where the 1 goes.

The triple then travels on. SetFallingObjLight and SetCollisionColor both take three floats, and the first thing that happens to them is that they become a colour: StartIllumination gets new Color(r, g, b), and collisionPSColor is built from the same three plus an offset. Nothing between the choice and those uses needs the channels as separate variables. Because all three parameters have the same type, passing them in the wrong order is an error the compiler cannot catch, and on screen it would look like just another random tint.

So I make the tint a Color as soon as it is chosen. The choice moves into a private method, PickSaturatedTint, where each branch of the switch returns a finished Color. Shoot is left with a call to pick the tint and two calls to apply it. The two colouring methods take that one Color, the light receives it directly, and the echo and spark calculations read tint.r, tint.g and tint.b.

I considered dropping the switch as well, for instance by filling a Color through its indexer with rndValue as the position of the full channel. That is shorter, but the two partial draws would still have to land in the remaining channels in the same order as now, which takes index arithmetic that is harder to read than three explicit constructor calls. I also leave the echo value as a Vector4, since it is handed to ShaderSet_echoRGBA in that form and I see no gain in leaning on a conversion. With the longer channel names that line becomes unwieldy, so I put one channel on each line.

The random sequence is the part I have to be careful with. The two partial values are drawn first, then the channel index, and only after that do the colouring methods make their own draws, the illumination time and the small spark offset. PickSaturatedTint keeps its draws in that order and Shoot calls it before either colouring method, so a fixed seed still gives the same result. Collapsing the draws into the branches could have changed that order, which is why they stay above the switch.

Take partial draws of 0.2 and 0.5 with rndValue 1. Today the branch sets r to 0.2, g to 1 and b to 0.5; the echo vector is (0.8, 1.2, 0.95, 1), and a spark offset of 0.05 gives (0.25, 1.05, 0.55) with collisionPSAlpha. Afterwards the same branch returns new Color(0.2, 1, 0.5), and both calculations read the same numbers from it. With draws of 0.6 and 0.1 and rndValue 2, the tint is (0.6, 0.1, 1) either way, and the echo vector is (1.0, 0.75, 1.2, 1).

Alpha deserves a check, because a Color carries one and three floats do not. The three-argument constructor sets it to 1, which is also what the light gets today. The echo vector still states its own 1f and the spark colour still takes collisionPSAlpha, so the tint's alpha leaks into neither. Channels above 1 are still possible in both derived colours, as the existing comments say, since Color does not clamp what it is given.

Outside this class only Shoot matters. The falling object container casts to this type and calls Shoot with the ability type and size, and that signature does not move; both colouring methods are private. A test worth having would seed Random, shoot a cube and pin collisionPSColor for a seed that reaches each of the three branches, and would check that the light receives a tint with exactly one channel at 1 and the other two at no more than 0.75.

@@ -42,8 +42,14 @@
     {
         base.Shoot(size);        
         
-        float r, g, b;
+        Color tint = PickSaturatedTint();
 
+        SetFallingObjLight(tint);
+        SetCollisionColor(tint);
+    }
+
+    private Color PickSaturatedTint()
+    {
         // One channel is set to 1 and the other two each get 0–0.75. For example, rndValue 1 with
         // draws 0.2 and 0.5 gives (0.2, 1, 0.5).
         float startValue = Random.Range(0f, 0.75f);
@@ -54,27 +60,15 @@
         switch(rndValue)
         {
             case 0:
-                r = 1;
-                g = startValue;
-                b = startValue2;
-                break;
+                return new Color(1f, startValue, startValue2);
             case 1:
-                r = startValue;
-                g = 1;
-                b = startValue2;
-                break;
+                return new Color(startValue, 1f, startValue2);
             default:
-                r = startValue;
-                g = startValue2;
-                b = 1;
-                break;
+                return new Color(startValue, startValue2, 1f);
         }
-
-        SetFallingObjLight(r, g, b);
-        SetCollisionColor(r, g, b);
     }
 
-    private void SetFallingObjLight(float r, float g, float b)
+    private void SetFallingObjLight(Color tint)
     {
         fallingObjLight = DMGameManager.Instance.GetSpecialFallingObjectLight();
         // The light pool may be empty; then the cube gets no light, echo tint or dust tint, but
@@ -82,7 +76,7 @@
         if (fallingObjLight != null)
         {
             float rndTime = Random.Range(4f, 6f);
-            fallingObjLight.StartIllumination(new Color(r, g, b), 1, rndTime);
+            fallingObjLight.StartIllumination(tint, 1, rndTime);
             Transform tmpTrans = fallingObjLight.GetTransform();
             tmpTrans.parent = transform;
             tmpTrans.localPosition = Vector3.zero;
@@ -92,7 +86,11 @@
 
             // Each channel becomes 0.7 + 0.5c, so a full channel gives 1.2 and an empty one 0.7;
             // for example, (0.2, 1, 0.5) gives (0.8, 1.2, 0.95).
-            Vector4 echoRGBA = new Vector4(partColor + partValue * r, partColor + partValue * g, partColor + partValue * b, 1f);
+            Vector4 echoRGBA = new Vector4(
+                partColor + partValue * tint.r,
+                partColor + partValue * tint.g,
+                partColor + partValue * tint.b,
+                1f);
             echoObj.ShaderSet_echoRGBA(echoRGBA);
             echoObj.ShaderPropertiesSubmit();
 
@@ -100,12 +98,12 @@
         }
     }
 
-    private void SetCollisionColor(float r, float g, float b)
+    private void SetCollisionColor(Color tint)
     {                
         // The same small offset is added to all three channels, so a channel already at 1 can go
         // above 1.
         float a = Random.Range(0f, 0.1f);
-        collisionPSColor = new Color(r + a, g + a, b + a, collisionPSAlpha);
+        collisionPSColor = new Color(tint.r + a, tint.g + a, tint.b + a, collisionPSAlpha);
     }
 
     public override void Clicked()
